The choice field drop-down editor has separate code for one extra edit command and for two, and writes out the same reflective read of the selected item twice. Each rule should exist once, so that the copies cannot drift apart. What users see and get must not change.

The `case 1` branch handles a single extra edit command by hand: it reads the label at index 0, records it in `listAllEditCommands`, and puts an entry at the top of `enumCombinedChoices` if the command is enabled. `case 2` starts a loop with a fixed bound of 2 that reads the label at index `i`. The rest of that loop body probably repeats what the single branch does, which I need to confirm before relying on it. Further down, the selected item is read by two `InvokeMember` calls that differ only in the member name. A change to the binding flags or the culture would have to be made in both.

Letting `case 1` share the `case 2` loop, with `icfd.ExtraEditCommands.Count` as the bound, is the smallest step. I keep the two case labels and do not replace the branching with a plain loop over every command, because that would start handling counts that these labels do not cover, and that is a behaviour change. For the selected item, I choose the member name first and make one call. The type test stays: a `ChoiceFieldDefinition` is read through `ChoiceDisplayMember`, anything else through `ChoiceValueMember`.

Take one enabled command labelled "Edit". Today the single branch records "Edit" and inserts its entry at position 0. With the shared loop the bound is 1, so only `i` = 0 runs and does the same work. With two commands the bound is 2, exactly as now. For a selected item under a `ChoiceFieldDefinition` whose display member is "Key", the present `else` branch invokes "Key"; afterwards `strMember` is "Key" and the same call is made with the same flags, target, empty arguments and invariant culture.

The property descriptor creates this editor with no arguments, and nothing about that is affected. The comment above the read still describes it correctly. A test should pin down one command enabled and one disabled, since a disabled command's label must still be recorded without an entry being listed, and two commands with their order in the list. It should also cover a selection under both kinds of field definition, to show that each is still read through its own member.

@@ -83,15 +83,8 @@
                 case 0: 
                     break;
                 case 1:
-                    strName = icfd.ExtraEditCommands[0].Label;
-                    listAllEditCommands.Add(strName);
-                    if(icfd.ExtraEditCommands[0].Enabled)
-                    {
-                        enumCombinedChoices.Insert(0,new DictionaryEntryEx(strName,strName,DictionaryEntryExStringType.Key));
-                    }
-                    break;
                 case 2:
-                    for(int i=0; i<2; i++)
+                    for(int i=0; i<icfd.ExtraEditCommands.Count; i++)
                     {
                         strName = icfd.ExtraEditCommands[i].Label;
                         // Every label is recorded, enabled or not, so that an index in
@@ -138,14 +131,10 @@
                 // Plain ChoiceFieldDefinition items are read through their display member, and
                 // other kinds through their value member. The result is then matched against the
                 // command labels.
-                if (!(icfd is ChoiceFieldDefinition))
-                    objValue = objectSelectedItem.GetType().InvokeMember(icfd.ChoiceValueMember, 
-                        BindingFlags.InvokeMethod | BindingFlags.GetProperty, 
-                        null, objectSelectedItem, new object[] {}, CultureInfo.InvariantCulture);
-                else
-                    objValue = objectSelectedItem.GetType().InvokeMember(icfd.ChoiceDisplayMember, 
-                        BindingFlags.InvokeMethod | BindingFlags.GetProperty, 
-						null, objectSelectedItem, new object[] {}, CultureInfo.InvariantCulture);
+                string strMember = (icfd is ChoiceFieldDefinition) ? icfd.ChoiceDisplayMember : icfd.ChoiceValueMember;
+                objValue = objectSelectedItem.GetType().InvokeMember(strMember,
+                    BindingFlags.InvokeMethod | BindingFlags.GetProperty,
+                    null, objectSelectedItem, new object[] {}, CultureInfo.InvariantCulture);
 
 
                 if (dropControl.UserMadeSelection)
